A heap node exposes only six of the twelve columns of its dump row, so the links, flags, timestamp and trailer can only be reached through raw column numbers. Nothing gives the node's address or size as a number, or tells whether an address falls inside the node. Reading the address also breaks on bad rows. A blank or truncated row throws during construction. An address written without its 0x prefix silently loses its first two digits. The node should offer every column by name, plus its numeric address, size and extent, and every row should load without throwing.

The constructor splits a dump row on commas and keeps the pieces in `row`. It reads the address by taking `GetField(row, 0).Substring(2)` and hex-parsing the rest with `Int32.TryParse`. It sets `nodeType` from whether column 4 is exactly "1". Six properties follow: `Address`, `Tag`, `Owner`, `Size`, `TaskName` and `ContextId`. Each calls `GetField` with a bare column number. The class comment lists all twelve columns, yet pLink1, pLink2, free, dwFlags, ts and NodeTrailer have no accessor. The node type is kept in an internal field with no public property.

The address parse has two faults, and both come from the blind `Substring(2)`. If the first field is shorter than two characters, `Substring(2)` throws `ArgumentOutOfRangeException` before `TryParse` ever runs. A trailing blank line is enough: it splits into a single empty field. This contradicts the comment above the parse, which promises that a bad address leaves 0 for NodeHasAddress to drop. The other fault is that an address written without the 0x prefix loses two real digits. Take a first field of "10401000". Today it becomes "401000" and parses to 0x401000. It should be 0x10401000.

The numeric side of a node has gaps too. The dump code computes the raw heap size as `lastNode.addressInt` plus `LanguagePrimitives.ParseInt32` of column 6, minus the first node's address. The renderer parses column 6 the same way and reads the tag through `GetField(hn.row, 3)`. So callers already do the address-plus-size arithmetic and the column indexing themselves, because the node offers neither. The F# parser they use accepts plain decimal, and also hex when it carries the 0x prefix. The node's own size reading should accept the same two forms.

I want one feature here: a node that describes its whole row by name and its place in memory by number. First, I give every column a named index inside the class. All the accessors then use those names instead of 0, 3, 5, 6, 8 and 9, and the six missing columns get properties. The indices stay private constants, so nothing outside changes. A public `ColumnCount` of 12 sits beside them, so a caller can tell a complete row from a short one.

For parsing, I add two small static helpers next to `GetField`. `ParseHex` strips a 0x or 0X prefix only if one is there, hex-parses what is left, and returns 0 on failure. `ParseNumber` sends a 0x-prefixed field to `ParseHex` and parses anything else as a decimal integer, again returning 0 on failure. The constructor then reads the address through `ParseHex`. An empty or non-hex address now comes out as 0, as the comment always claimed. I widen that comment to mention a missing address. I keep the helpers internal, like `GetField`, because the rendering code lives in another project and may want them later.

I also consider guarding the old line with a length check and leaving the parse inline. That would stop the throw, but it would keep the digit loss for unprefixed addresses. It would also leave size parsing to every caller. A shared helper fixes both, and gives the new numeric properties a single place to parse.

The new public surface is as follows:
- `AddressValue` returns `addressInt`.
- `Link1`, `Link2`, `Flags`, `Timestamp` and `NodeTrailer` return their raw strings.
- `NodeType` and `IsFree` expose the field the constructor already computes.
- `SizeValue` parses column 6 through `ParseNumber`.
- `EndAddress` is `addressInt + SizeValue`, the first address past the node.
- `IsComplete` is true when the row has at least `ColumnCount` fields.
- `Contains(int)` is true when an address lies in the half-open range from the node's address up to, but not including, `EndAddress`.

`Contains` also requires a nonzero address, so a row whose address failed to parse contains nothing.

The link, flag, timestamp and trailer columns stay strings. The class comment only names them, and I do not want to guess their numeric form beyond what the address needs. A caller who wants one as a number can pass it to `ParseHex`. Size does get a numeric property, because the existing callers already treat it as a number.

Existing callers keep working. `row`, `addressInt`, `nodeType` and `GetField` keep their names, visibility and signatures, so the dump code's direct reads of `addressInt` and `GetField(lastNode.row, 6)` compile as before. The renderer's `GetField(hn.row, 3)` does too. The six existing properties return the same strings; only the literal index becomes a named constant with the same value. `ToString` still joins `row` with commas, so anything that writes a node back out is unchanged. The class is `[Serializable]`, and constants and properties add no instance fields, so the serialized shape stays the same.

Take a well-formed row: "0x00401000,0x0,0x0,TAG1,0,OWN,64,0x1,task,ctx,12,0xBEEF". Today `addressInt` is 0x401000, which is 4198400, and the node is Allocated. After the change these are the same. In addition, `SizeValue` is 64 and `EndAddress` is 4198464. `Contains(4198463)` is true, `Contains(4198464)` is false, and `IsComplete` is true because the row has twelve fields. `Link1` is "0x0", `Flags` is "0x1" and `NodeTrailer` is "0xBEEF".

Now take an empty line. Today `"".Split(',')` gives one empty field, and `Substring(2)` on it throws. After the change `ParseHex("")` finds no prefix and fails `TryParse`, so `addressInt` is 0. Column 4 reads as "" from `GetField`, so the node is Allocated. `IsComplete` is false, and `Contains` is false for every address. A lone "0x" also yields 0, both today and after the change, since nothing is left to parse.

Some edge cases remain. `HexNumber` parsing into an `int` turns an address of FFFFFFFF into -1. That is what the current `TryParse` does, so I leave it. The sum in `EndAddress` runs in the default unchecked context and can wrap for a node near the top of the range, just as the dump code's own sum can. A size of "abc" yields `SizeValue` 0, so `EndAddress` equals the address and `Contains` is false everywhere. That is a sensible reading of an unusable size.

A row with more than twelve fields counts as complete, and the extra fields stay in `row` for `ToString`. The free test still compares against "1" exactly, so I do not change which nodes count as free.

Tests should cover the following:
- Construction succeeds for "", "0" and "0x", each with address 0.
- "10401000" parses to 0x10401000, and the 0x-prefixed form of the same address parses to the same value.
- `SizeValue` reads "64" as 64, "0x40" as 64, and "abc" as 0.
- `Contains` gives true at the start address and false at `EndAddress`, with a twelve-field row for `IsComplete`.
- The existing string properties return the same text as before for a full row.

@@ -14,18 +14,37 @@
 /// <summary>
 /// One heap node, kept as the fields of its dump row: Address,pLink1,pLink2,pLink3 (the tag),free,
 /// Owner,dwSize,dwFlags,TaskName,AppClsId (the context id),ts,NodeTrailer.
+/// Every column has a property; the address and size are also read as numbers.
 /// </summary>
 [Serializable]
 public class HeapNode {
+  /// <summary>
+  /// The number of columns of a complete dump row.
+  /// </summary>
+  public const int ColumnCount = 12;
+
+  const int AddressColumn = 0;
+  const int Link1Column = 1;
+  const int Link2Column = 2;
+  const int TagColumn = 3;
+  const int FreeColumn = 4;
+  const int OwnerColumn = 5;
+  const int SizeColumn = 6;
+  const int FlagsColumn = 7;
+  const int TaskNameColumn = 8;
+  const int ContextIdColumn = 9;
+  const int TimestampColumn = 10;
+  const int TrailerColumn = 11;
+
   internal string[] row;
   internal int addressInt;
   internal HeapNodeType nodeType;
 
   public HeapNode(string line) {
     row = line.Split(',');
-    // An address that is not hex leaves 0, which NodeHasAddress drops.
-    Int32.TryParse(GetField(row, 0).Substring(2), NumberStyles.HexNumber, null, out addressInt);
-    nodeType = string.Equals(GetField(row, 4), "1") ? HeapNodeType.Free : HeapNodeType.Allocated;
+    // An address that is not hex, or is missing, leaves 0, which NodeHasAddress drops.
+    addressInt = ParseHex(GetField(row, AddressColumn));
+    nodeType = string.Equals(GetField(row, FreeColumn), "1") ? HeapNodeType.Free : HeapNodeType.Allocated;
   }
 
   /// <summary>
@@ -35,17 +54,79 @@
     return n < fields.Length ? fields[n] : "";
   }
 
-  public string Address { get { return GetField(row, 0); } }
-
-  public string Tag { get { return GetField(row, 3); } }
-
-  public string Owner { get { return GetField(row, 5); } }
-
-  public string Size { get { return GetField(row, 6); } }
-
-  public string TaskName { get { return GetField(row, 8); } }
-
-  public string ContextId { get { return GetField(row, 9); } }
+  /// <summary>
+  /// Reads a hex field with or without its 0x prefix; a field that is not hex is 0.
+  /// </summary>
+  internal static int ParseHex(string field) {
+    string digits = field.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? field.Substring(2) : field;
+    int value;
+    return Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : 0;
+  }
+
+  /// <summary>
+  /// Reads a decimal field, or a hex one with its 0x prefix; a field that is neither is 0.
+  /// </summary>
+  internal static int ParseNumber(string field) {
+    if (field.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+      return ParseHex(field);
+    }
+    int value;
+    return Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+  }
+
+  public string Address { get { return GetField(row, AddressColumn); } }
+
+  /// <summary>
+  /// The address as a number, 0 when the row has none.
+  /// </summary>
+  public int AddressValue { get { return addressInt; } }
+
+  public string Link1 { get { return GetField(row, Link1Column); } }
+
+  public string Link2 { get { return GetField(row, Link2Column); } }
+
+  public string Tag { get { return GetField(row, TagColumn); } }
+
+  public HeapNodeType NodeType { get { return nodeType; } }
+
+  public bool IsFree { get { return nodeType == HeapNodeType.Free; } }
+
+  public string Owner { get { return GetField(row, OwnerColumn); } }
+
+  public string Size { get { return GetField(row, SizeColumn); } }
+
+  /// <summary>
+  /// The size in bytes, 0 when the column is missing or not a number.
+  /// </summary>
+  public int SizeValue { get { return ParseNumber(GetField(row, SizeColumn)); } }
+
+  /// <summary>
+  /// The first address past the node.
+  /// </summary>
+  public int EndAddress { get { return addressInt + SizeValue; } }
+
+  public string Flags { get { return GetField(row, FlagsColumn); } }
+
+  public string TaskName { get { return GetField(row, TaskNameColumn); } }
+
+  public string ContextId { get { return GetField(row, ContextIdColumn); } }
+
+  public string Timestamp { get { return GetField(row, TimestampColumn); } }
+
+  public string NodeTrailer { get { return GetField(row, TrailerColumn); } }
+
+  /// <summary>
+  /// Whether the row has every column, so that no field reads as "" for being past its end.
+  /// </summary>
+  public bool IsComplete { get { return row.Length >= ColumnCount; } }
+
+  /// <summary>
+  /// Whether the address falls inside the node, from its own address up to but not including EndAddress.
+  /// A node without an address contains nothing.
+  /// </summary>
+  public bool Contains(int address) {
+    return addressInt != 0 && address >= addressInt && address < EndAddress;
+  }
 
   public override string ToString() {
     return string.Join(",", row);
